When a data check blocks a job or job topic state change, the user only sees a generic message saying the change was cancelled. The message does not say which checks failed or how many problems each found. To learn that, the user has to read through the result form, which may still hold older results from an earlier attempt at the same topic change. The cancel message itself should list the checks that blocked the change in this attempt and their result counts. It should stay readable when many checks fail.

Today both state-changing handlers follow the same pattern. They collect the checks for the target state and run them through the progress task. If `cancelStateChange` ends up true, they show a fixed text from the resources, cancel the event and queue `ShowCheckResults` on the desktop. The job handler shows `Resources.JobChangeCancelMsg` as it stands. The topic handler formats `Resources.JobTopicChangeCancelMsg` with the topic caption. Neither message carries anything that depends on what the checks actually found. The only place that knows which checks reported results in a run is `task_Execute`, and it only feeds `checkresults` and the cancel flag.

I can't build the summary from `checkresults`. In the topic handler, results are deliberately kept when the same job is moved to the same state again. `task_Execute` also leaves an earlier entry in place when a check now returns nothing. So after a second attempt where a previously failing check passes, `checkresults` would still name that check. A message built from it would blame a check that no longer blocks anything. The summary has to reflect only the current run.

So I record the blocking checks in `task_Execute` itself. A new list of name/count pairs is cleared at the top of the method, before the progress bar is set up. A pair is added in the same branch that sets `cancelStateChange = true`, using `pair.Value.Name` and `results.Count`. Those are the same values the method already uses for the status text and the emptiness test. Clearing it at the start of the run, rather than in both handlers, works because the message is only shown when `cancelStateChange` is true. Both handlers reset that flag to false before deciding whether to run the task, so the flag can only be true after a fresh run has rebuilt the list.

A small private helper turns the list into text. It starts with two line breaks so the listing sits apart from the resource text. It then writes one line per check in the form "- name (count)". Both handlers append the helper's output to the string they already pass to `this.Application.MessageBox`. The job handler appends it to `Resources.JobChangeCancelMsg`. The topic handler appends it to the result of its existing `String.Format` call. The resource strings themselves and the order of the cancel, message box and Invoke calls stay as they are.

A job with many topics can gather many checks, and a message box that grows past the screen is worse than none. So I cap the listing at a constant of ten entries. `Take` from System.Linq picks them, and that namespace is already imported. When more checks failed, one extra line "- ... (+N)" says how many were left out. The full detail is still in the result form, which is queued right after the message in both handlers.

I am not adding new resource strings. The resource class is generated from a resource file elsewhere, and adding entries there would go beyond this class. The added fragments are only punctuation, names and numbers, so they read the same in any language the existing resource text is in. I also considered changing the form caption or the form contents. But the form already shows the full results, and its handling of kept results is a separate matter. I leave it alone.

For example, suppose a job state change runs two checks. "Pipe diameter" returns 3 results and "Valve link" returns 1. Today the user sees only `Resources.JobChangeCancelMsg`. With the new lines, the message is that text, a blank line, then "- Pipe diameter (3)" and "- Valve link (1)". The order follows enumeration of the `checks` dictionary, which is the same order the progress bar walks. If twelve checks each return results, the message lists the first ten and ends with "- ... (+2)".

Now take the repeated topic case. The first attempt fails "Valve link" with 1 result. On the second attempt to the same state, "Valve link" passes and "Pipe diameter" returns 2. `checkresults` then holds both checks, because the earlier entry survives. The message, however, lists only "- Pipe diameter (2)", because the list was cleared when the second run started. If nothing fails on the second attempt, `cancelStateChange` stays false and no message appears at all, as today.

Edge cases are few. The helper is only called when the flag is true, so the list always has at least one entry there. The constant only matters when the count exceeds it, and exactly ten failing checks produce ten lines and no overflow line. The topic handler's early return on `TopicsJobEventFired` never reaches the message, so it is unaffected. I also extend the summary comment of `task_Execute` so it mentions the new per-run record alongside `checkresults`.

A test should check the following. Two failing checks give two lines with their counts. More than ten give ten lines plus the overflow count. A repeated topic attempt lists only the checks that failed in that attempt, even while `checkresults` still holds older entries.

@@ -44,6 +44,17 @@
 
         private bool cancelStateChange = false;
 
+        /// <summary>
+        /// Maximum number of blocking checks named in the cancel message.
+        /// </summary>
+        private const int MaxListedChecks = 10;
+
+        /// <summary>
+        /// Name and result count of each check that reported results in the last task run. Unlike
+        /// checkresults it never keeps entries from an earlier run.
+        /// </summary>
+        private List<KeyValuePair<string, int>> blockingChecks = new List<KeyValuePair<string, int>>();
+
 
         public JobCheckersPlugin() 
         {
@@ -66,10 +77,12 @@
         /// <summary>
         /// Runs every collected check, advancing the progress bar one step per check. Any check
         /// that returns results replaces its entry in checkresults and marks the change for
-        /// cancelling. A check with no results leaves any earlier entry unchanged.
+        /// cancelling. A check with no results leaves any earlier entry unchanged. Checks that
+        /// returned results in this run are also recorded in blockingChecks for the cancel message.
         /// </summary>
         void task_Execute(object sender, EventArgs e)
         {
+            this.blockingChecks.Clear();
             task.ShowCancelButton = false;
             task.Value = 0;
             task.Min = 0;
@@ -92,6 +105,7 @@
                     {
                         this.checkresults.Add(pair.Value, results);
                     }
+                    this.blockingChecks.Add(new KeyValuePair<string, int>(pair.Value.Name, results.Count));
                     cancelStateChange = true;
                 }
             }
@@ -156,7 +170,7 @@
             // through the desktop's Invoke.
             if (this.cancelStateChange)
             {
-                this.Application.MessageBox(Resources.JobChangeCancelMsg);
+                this.Application.MessageBox(Resources.JobChangeCancelMsg + GetBlockingChecksSummary());
                 e.Cancel = true;
 
                 this.Document.Application.Desktop.Invoke(new ShowCheckResultsCallback(ShowCheckResults));
@@ -206,10 +220,32 @@
             if (this.cancelStateChange)
             {
                 e.Cancel = true;
-                this.Application.MessageBox(String.Format(Resources.JobTopicChangeCancelMsg, e.JobTopic.Topic.Caption));
+                this.Application.MessageBox(String.Format(Resources.JobTopicChangeCancelMsg, e.JobTopic.Topic.Caption) + GetBlockingChecksSummary());
 
                 this.Document.Application.Desktop.Invoke(new ShowCheckResultsCallback(ShowCheckResults));
             }
+        }
+
+        /// <summary>
+        /// Lists the checks that reported results in the last run, one line per check with its
+        /// result count. At most MaxListedChecks checks are named; a final line gives how many
+        /// more were left out.
+        /// </summary>
+        private string GetBlockingChecksSummary()
+        {
+            List<string> lines = new List<string>();
+
+            foreach (KeyValuePair<string, int> check in this.blockingChecks.Take(MaxListedChecks))
+            {
+                lines.Add(String.Format("- {0} ({1})", check.Key, check.Value));
+            }
+
+            if (this.blockingChecks.Count > MaxListedChecks)
+            {
+                lines.Add(String.Format("- ... (+{0})", this.blockingChecks.Count - MaxListedChecks));
+            }
+
+            return Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, lines.ToArray());
         }
 
         private delegate void ShowCheckResultsCallback();
